FSEList removes entries in several places, and each of them repeats the same three steps: take the entry out of the list, lower the file counter if it was a file, and maybe tell the listener. The prefix test for folder descendants is also written out twice, and the two error-reporting methods each spell out their own "file with an error" filter. Please consolidate this so every removal path keeps the file count in step with the list. Clear should also do this while it notifies, as RemoveAll already does. Lookups, removal order, notifications and results must otherwise stay as they are.

The class keeps a sorted list of entries and a `_fileCount` that must always equal the number of `FSFile` items in it. Today four code paths take entries out. `removeAt` removes by index and lowers the count when the removed item is a file. `Remove(IFSEntry)` does the same work inline, but it tests the argument `fse` rather than the stored item. `RemoveAll` does it twice: once for the folder itself and once inside the descendant loop, and both copies also call `_listener.OnEntryRemoved`. `Clear` removes without touching the count and then resets `_fileCount` to zero after the loop.

Because these copies are separate, the counter invariant has no single owner. Each place has to remember the `is FSFile` check on its own, and they have already drifted apart. `Remove(IFSEntry)` checks the wrong object. `Clear` leaves the count stale while it is notifying. A future removal path could easily forget the decrement altogether. The private `removeAt` already exists and is the natural owner of that invariant, so every path should go through it.

Notification is the second thing that repeats. Two call sites in `RemoveAll` and the loop in `Clear` each pair "remove at index" with "tell the listener". I want a small private helper, `removeAtAndNotify`, that calls `removeAt` and then passes the removed entry to the listener. The order stays as it is now: the list shrinks, the counter drops, and only then is the listener called. `Remove(string)` and `Remove(IFSEntry)` keep using plain `removeAt`, because the header comment says only `RemoveAll` and `Clear` report removals, and that rule must hold.

Inside `RemoveAll` the descendant walk is a self-contained algorithm that is buried in the public method. It starts at an index, stops at the first name that does not begin with the folder name, skips names that begin with the folder name but not with the folder name plus separator, and removes the rest without advancing the index. I move it into a private `removeDescendants(int index, string name)` and leave the public method as: locate, remove or step past the folder, then walk the descendants when the entry is an `FSFolder`. The old code ended with `return true;` inside the folder branch and again after it. That becomes one `return true;`.

The two `string.Compare(..., 0, ..., 0, len, StringComparison.OrdinalIgnoreCase) != 0` tests differ only in which prefix they use. I put them into a static `hasPrefix(fullName, prefix)` that makes exactly the same `string.Compare` call with the prefix as the first argument and the prefix length as the count. I keep `string.Compare` rather than switching to `StartsWith`. The two probably agree here, but keeping the same call removes any doubt about culture or length handling in this pass.

Here is a worked example. The list holds `C:\a` (folder), `C:\a\x` (file) and `C:\ab` (folder), and the call is `RemoveAll("C:\a", false)`. Today, index 0 is found and `C:\a` is removed and reported. Index stays 0. `C:\a\x` starts with both `C:\a` and `C:\a\`, so it is removed, the count drops from 1 to 0, and it is reported. `C:\ab` starts with `C:\a` but not `C:\a\`, so the index moves to 1, which equals the count of 1, and the loop ends. The method returns true with `C:\ab` left in place. With the new structure the same three decisions come out in the same order. The same notifications fire, the count ends at 0, and `C:\ab` survives. With `childsOnly` true the folder stays at index 0, the scan starts at 1, and only `C:\a\x` goes, exactly as before.

`Clear` is the one place where a caller can see a difference. Suppose the list holds two files. Today both `OnEntryRemoved` callbacks see `FileCount` as 2, and it becomes 0 only after the loop. With `removeAtAndNotify` the first callback sees 1 and the second sees 0. That matches what `RemoveAll` callbacks already see, where the count is lowered before the listener runs. The explicit `_fileCount = 0` becomes redundant, since the per-file decrements reach zero whenever the invariant held. I drop it and say so in the comment. The task asks for exactly this consistency. The parent folder probably reads `FileCount` only outside these callbacks, but that is worth checking when reviewing its `OnEntryRemoved`.

`Remove(IFSEntry)` has a subtler difference. It finds the index by full name, so the stored item and the argument share a name but need not be the same object, or even the same type. Today the count is adjusted by the argument's type. If someone passed a folder-typed object whose name matched a stored file, the file would leave the list while `_fileCount` stayed unchanged. Routing through `removeAt` adjusts by the item that actually leaves the list, which is what the field's own comment promises. For every normal call, where the argument is the stored entry or has the same type, the result is identical and the method still returns true or false as before.

The error-reporting pair also repeats its selection. `GetErrorCount` loops with `as FSFile` and `Error != false`. `GetErrorFileList` uses a query with `entry is FSFile && ((FSFile)entry).Error`, and a comment there says it is "the same selection". I give that selection a single private source, `errorEntries()`, which yields the matching entries in list order. The count becomes `Count()` over it, and the name list becomes a projection of `FullName` into an array. `Error` is used directly as a bool in the existing query, so the two forms are equivalent. Order stays list order, and folders are still excluded.

I considered folding `Remove(IFSEntry)` into `Remove(string)` by searching with `fse.FullName`. I rejected it. It would route through `_searchKey` for no benefit, and the entry-based search is already the one `Append` uses. Calling `removeAt` after the existing search is smaller and keeps the lookup untouched.

I also considered letting `Clear` simply call `_list.Clear()` and notify afterwards. That would change what the listener sees in the list during callbacks, and it would reverse nothing useful. Removing from the end through the helper keeps the current order, last entry first, and the current list state at each callback.

The `_fileCount` doc comment says every removal path lowers the count for files only. I reword it so it names `removeAt` as the single place where the decrement happens and notes that this leaves the count at zero after `Clear`. The `Clear` comment gets the same note. The header comment about which methods notify stays true as written.

No signatures visible to other code change. `Count`, `FileCount`, `Find`, `Append`, `RemoveAll`, `Clear`, `GetErrorCount` and `GetErrorFileList` keep their names, parameters and return types. The new helpers are private. `IEnumerable<T>` comes from `System.Collections.Generic` and `Select`/`Count` from `System.Linq`, and both are already imported.

A test should pin down several things. `RemoveAll` on a folder with a child file, a sibling sharing the prefix, and a grandchild folder should remove exactly the descendants, report each one, and leave `FileCount` correct, with both values of `childsOnly`. After `Clear`, `FileCount` should be zero, and during each callback it should equal the number of files still in the list. `Remove(IFSEntry)` and `Remove(string)` should lower `FileCount` for files and leave it alone for folders, without notifying. `GetErrorCount` should equal the length of `GetErrorFileList`, in list order, with folders excluded.

@@ -27,8 +27,8 @@
         private readonly IFSEListListener _listener;
 
         /// <summary>
-        /// Number of FSFile entries in _list. Append raises it, and every removal path lowers it
-        /// for files only.
+        /// Number of FSFile entries in _list. Append raises it, and removeAt, through which every
+        /// removal path goes, lowers it for files only, so Clear leaves it at zero.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _fileCount;
@@ -120,6 +120,16 @@
             return temp;
         }
 
+        /// <summary>
+        /// Removes the entry at index through removeAt, then reports it to the listener.
+        /// </summary>
+        private IFSEntry removeAtAndNotify(int index)
+        {
+            var entry = removeAt(index);
+            _listener.OnEntryRemoved(entry);
+            return entry;
+        }
+
         public bool Remove(IFSEntry fse)
         {
             var index = binarySearch(fse);
@@ -128,13 +138,7 @@
                 return false;
             }
 
-            _list.RemoveAt(index);
-
-            if (fse is FSFile)
-            {
-                --_fileCount;
-            }
-
+            removeAt(index);
             return true;
         }
 
@@ -160,14 +164,7 @@
             var entry = _list[index];
             if (!childsOnly)
             {
-                _list.RemoveAt(index);
-
-                if (entry is FSFile)
-                {
-                    --_fileCount;
-                }
-
-                _listener.OnEntryRemoved(entry);
+                removeAtAndNotify(index);
             }
             else
             {
@@ -177,44 +174,44 @@
 
             if (entry is FSFolder)
             {
-                var name = entry.FullName;
-                var path = name + Path.DirectorySeparatorChar;
-                // Walks forward from the folder's position and stops at the first name not
-                // starting with the folder name, ignoring case. For folder C:\a, C:\ab\x is
-                // skipped as a sibling, while C:\a\x is removed. After RemoveAt the next entry
-                // shifts into index, so index is not advanced.
-                while (index < _list.Count)
+                removeDescendants(index, entry.FullName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks forward from index and stops at the first name not starting with the folder
+        /// name, ignoring case. For folder C:\a, C:\ab\x is skipped as a sibling, while C:\a\x is
+        /// removed and reported. After a removal the next entry shifts into index, so index is not
+        /// advanced.
+        /// </summary>
+        private void removeDescendants(int index, string name)
+        {
+            var path = name + Path.DirectorySeparatorChar;
+            while (index < _list.Count)
+            {
+                var fullName = _list[index].FullName;
+                if (!hasPrefix(fullName, name))
                 {
-                    entry = _list[index];
-                    if (string.Compare(name, 0,
-                                       entry.FullName, 0, name.Length,
-                                       StringComparison.OrdinalIgnoreCase) != 0)
-                    {
-                        break; //past all names sharing the folder prefix
-                    }
-
-                    if (string.Compare(path, 0,
-                                       entry.FullName, 0, path.Length,
-                                       StringComparison.OrdinalIgnoreCase) != 0)
-                    {
-                        ++index; //sibling sharing the prefix, not child
-                        continue;
-                    }
-
-                    _list.RemoveAt(index);
-
-                    if (entry is FSFile)
-                    {
-                        --_fileCount;
-                    }
-
-                    _listener.OnEntryRemoved(entry);
+                    break; //past all names sharing the folder prefix
                 }
 
-                return true;
-            }
-
-            return true;
+                if (!hasPrefix(fullName, path))
+                {
+                    ++index; //sibling sharing the prefix, not child
+                    continue;
+                }
+
+                removeAtAndNotify(index);
+            }
+        }
+
+        private static bool hasPrefix(string fullName, string prefix)
+        {
+            return string.Compare(prefix, 0,
+                                  fullName, 0, prefix.Length,
+                                  StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         #region IComparer<FSEntry>
@@ -237,38 +234,30 @@
         {
             int last;
             // Removes from the end so no RemoveAt shifts later elements, notifying the listener
-            // for each entry.
+            // for each entry. removeAt lowers _fileCount per file, so it ends at zero.
             while ((last = _list.Count - 1) >= 0)
             {
-                var entry = _list[last];
-                _list.RemoveAt(last);
-                _listener.OnEntryRemoved(entry);
-            }
-
-            _fileCount = 0;
+                removeAtAndNotify(last);
+            }
         }
 
         internal int GetErrorCount()
         {
-            var count = 0;
-            foreach (var entry in _list)
-            {
-                var file = entry as FSFile;
-                if (file != null)
-                {
-                    // Counts only FSFile entries whose Error flag is set. Folders never count.
-                    count += file.Error != false ? 1 : 0;
-                }
-            }
-
-            return count;
+            return errorEntries().Count();
         }
 
         internal string[] GetErrorFileList()
         {
-            // Same selection as GetErrorCount, returning the full names in list order.
-            var errorEnumerable = from entry in _list where entry is FSFile && ((FSFile)entry).Error select entry.FullName;
-            return errorEnumerable.ToArray();
+            // Full names of the same selection as GetErrorCount, in list order.
+            return errorEntries().Select(entry => entry.FullName).ToArray();
+        }
+
+        /// <summary>
+        /// FSFile entries whose Error flag is set, in list order. Folders never count.
+        /// </summary>
+        private IEnumerable<IFSEntry> errorEntries()
+        {
+            return from entry in _list where entry is FSFile && ((FSFile)entry).Error select entry;
         }
     }
 }
